A travelling gate moves along the spline in one direction and never stops until it is broken. A gate the player does not hit keeps drifting away forever, so level designers cannot make a gate that patrols a fixed stretch of the track. Gates should have an option to move back and forth over a set span of the spline. Gates that do not use the option must behave exactly as they do today.

Today `Travel` finds the closest spline parameter and the fixed offset `startDiff`, then loops forever. Each frame it adds `speed * Time.deltaTime` to `time` and places the gate at `GetPositionOnSpline(time) - startDiff`. Nothing bounds `time`, so the only way the motion ends is `OnTriggerEnter2D` stopping the coroutine. The scene setup already makes a dedicated travelling gate with `isAway = true` and `speed = 0.002f`. That gate slides steadily ahead of where it was placed and can end up far from the section it was designed for.

I want a single public float, `travelRange`, measured in the same spline-parameter units that `time` already uses. When it is zero or less, which is the default, the loop keeps its current one-line step `time += speed * Time.deltaTime`. That leaves every existing gate and the travel test, which only checks that the x position increased, untouched. When it is positive, the gate moves between its starting parameter and `startTime + travelRange` and reverses at each end.

I keep a `direction` of +1 or -1 rather than a ping-pong on elapsed time. That keeps the per-frame increment the code already uses, so a frame-rate hiccup advances the gate by `speed * Time.deltaTime` just as it does today. I also clamp `time` to the bound when it overshoots, so a long frame cannot carry the gate outside the span. The alternative the file suggests, stopping the coroutine at the end the way the break does, would leave a dead gate sitting on the track. That is not what a patrol needs.

There are a few edge cases. In range mode I use `Mathf.Abs(speed)`, because a negative speed combined with the direction flip would otherwise pin the gate at `startTime` forever. The span always runs from the placed position toward higher parameters. Breaking still works as before, because `OnTriggerEnter2D` stops `travelCoroutine` whatever mode the loop is in. The stored coroutine is still never cleared, so a broken gate does not resume. A test should pin down that with a positive range the gate's spline parameter never leaves [start, start + range] and that it comes back toward its start. A second check should show that with the default range the position still only grows.

For an example, take speed 0.002 and travelRange 0.01 from a start parameter s. Under the present lines, after 10 seconds `time` is s + 0.02 and still rising. Under the new lines, `time` reaches s + 0.01 after 5 seconds, flips direction, and is back at s after 10 seconds, where it turns forward again. With travelRange left at 0, both versions give s + 0.02 after 10 seconds. I also extend the comment above `Travel` so it still describes the motion correctly.

@@ -29,6 +29,11 @@
 	public ParticleSystem SwitchParticles;
 	public ParticleSystem SwitchGlowParticles;
 	public bool isAway;
+	/// <summary>
+	/// Spline parameter span a travelling gate covers before turning back. Zero or less keeps the
+	/// gate travelling one way without end.
+	/// </summary>
+	public float travelRange;
 	private Coroutine travelCoroutine;
 	/// <summary>
 	/// Glow level that each piece fades from and back to in ChangeColor; for x2 gates Update
@@ -144,12 +149,34 @@
 	private IEnumerator Travel()
 	{
 		// The offset to the spline stays fixed, so the gate moves parallel to the spline, starting
-		// from its closest spline parameter.
+		// from its closest spline parameter. With a positive travelRange it swings back and forth
+		// between that parameter and travelRange beyond it.
 		Vector3 startDiff = RopeSwingGame.Instance.spline.GetShortestConnection(transform.position, 5);
-		float time = RopeSwingGame.Instance.spline.GetClosestPoint(transform.position, 5);
+		float startTime = RopeSwingGame.Instance.spline.GetClosestPoint(transform.position, 5);
+		float endTime = startTime + travelRange;
+		float time = startTime;
+		float direction = 1;
 		while (true)
 		{
-			time += speed * Time.deltaTime;
+			if (travelRange > 0)
+			{
+				time += direction * Mathf.Abs(speed) * Time.deltaTime;
+				// Clamping at each end keeps the gate inside the range even after a long frame.
+				if (time >= endTime)
+				{
+					time = endTime;
+					direction = -1;
+				}
+				else if (time <= startTime)
+				{
+					time = startTime;
+					direction = 1;
+				}
+			}
+			else
+			{
+				time += speed * Time.deltaTime;
+			}
 			transform.position = RopeSwingGame.Instance.spline.GetPositionOnSpline(time) - startDiff;
 			// Waits one frame; the loop ends only when OnTriggerEnter2D stops the coroutine.
 			yield return 0;
